A sheet window can only be filled correctly once. If the same window is filled again for another month, traces of the earlier month stay: weekend shading on days that are now weekdays, and day numbers and weekday names past the end of a shorter month. The column widths of an earlier layout also survive a switch to an item type that should use the XAML widths. Refilling should give the same dates, shading and widths as a fresh window, discarding anything changed in them between fills. The first fill must look exactly as today.

DataSet writes straight onto the elements that the XAML created and never takes anything back. On a fresh window that is fine, because everything it does not touch still has its designed look. On a window that has already been filled, everything it does not touch still has the look of the previous month, and that is where the wrong output comes from.

Three kinds of leftover follow from this. The loop runs only up to DateTime.DaysInMonth, so cells past the end of a shorter month are never visited, and the comment there already says they keep their previous content. The shading branch runs only for Saturday and Sunday, so a cell that was a weekend and becomes a weekday keeps its colour. And the ItemType summary promises that a value other than 0 or 1 keeps the widths from XAML, which only holds if no earlier call has resized the columns.

March 2024 followed by February 2024 on one window shows the first two. The second of March is a Saturday, so B2 turns turquoise; the second of February is a Friday, so the weekend condition is false and B2 stays turquoise. February has 29 days, so the loop stops there, and D30 and D31 still read 30 and 31 from March, with the shading of a Saturday and a Sunday behind them. With the new code the second call first puts every cell back, then fills 1 to 29, so B2 has its designed background and cells 30 and 31 look as they did before March was written.

The layout case is similar. A fill with ItemType 0 gives two 180 px columns. If ItemType then becomes 2 and DataSet is called again, nothing in the present code resizes the columns, so the 180 px layout remains although the summary speaks of the XAML widths. After the change the recorded widths come back before the ItemType checks run, and since 2 matches neither layout they stay in force.

The most direct fix would be to blank the unused cells and paint weekdays white. I don't want that, because it invents a look. The XAML may give the borders a background of its own, or put some text in the last cells, and a hard-coded blank or white would then differ from what a first fill prints today. Recording what is there and returning to it needs no assumption about the design.

When to record matters as well. The constructor is the obvious moment, right after InitializeComponent, but Grd1 and Grd2 hand the grids to callers, and a caller could adjust them between construction and the first DataSet. Recording in the constructor and restoring at the start of every fill would silently undo such adjustments. So I record at the first DataSet call, and that call does not restore anything. It then writes what it writes today, which keeps the first sheet identical.

I keep the recorded state as a list of element, property and local value. ReadLocalValue distinguishes a value set on the element itself from one that comes through a style or inheritance, by returning DependencyProperty.UnsetValue for the latter. On restore, an unset value becomes a ClearValue and anything else a SetValue. Had I saved the effective Foreground or FontWeight and assigned it back, a styled or inherited value would turn into a fixed local one, and later style changes would no longer reach the label.

The recorded properties should be the ones DataSet writes and no others: content, weight and foreground for the D labels, content and foreground for the Y labels, background for the B borders, and the widths of columns 1 to 8. Column 0 is untouched by DataSet, so I leave it out; otherwise a refill could reset something a caller has set there. The caption needs no record, since textBlock3 gets new text on every call.

Missing elements need the same tolerance as the fill has, where a name that is not found is skipped. RememberValue therefore ignores a null target. The column loop is bounded by the real column count, because a grid2 with fewer than nine columns works today as long as ItemType is neither 0 nor 1, and recording must not make that case throw. The day loop always goes to 31, whatever month comes first: if February is filled first and March second, the record still covers the cells that only March will write.

There is one consequence for callers. If code recolours a day label or resizes one of those columns after a fill, the next DataSet drops that change. For something like marking a particular date this is what one wants, since the mark belongs to the old month. Tab4_B creates the window with the parameterless constructor, which stays as it is; whether it ever fills one instance twice, and touches cells in between, still has to be checked. ItemType is still read only inside DataSet, so setting it alone does not move any column.

Values that the XAML sets by binding or by dynamic resource are a smaller uncertainty, because ReadLocalValue then returns the expression rather than a plain value. The day cells and column widths probably hold plain values, so I don't add special handling, but it is worth a glance at the XAML.

A test should fill one window with March 2024 and then February 2024 and compare the content of D30, Y30 and D31 and the backgrounds of B2 and B30 with a new window filled only with February. It should do February, then March, then February again as well, to catch a record that stops too early. For widths, it should fill with ItemType 0, then with 2, and expect the original widths back. Finally, a width set through Grd2 before the very first call with ItemType 2 should survive it, which pins down that the first fill restores nothing.

@@ -2,9 +2,12 @@
  * Builds a one-month printable sheet in a WPF window. DataSet writes the month caption, sets
  * grid2's column widths according to ItemType, then walks each day of the month and fills the
  * matching named labels in grid1, shading weekend cells. ItemType is read only inside DataSet, so
- * it must be set before that call. Cvs1, Grd1 and Grd2 hand the XAML elements to callers.
+ * it must be set before that call. The first DataSet call records the look it is about to change,
+ * and later calls go back to that look first, so one window can be filled for several months.
+ * Cvs1, Grd1 and Grd2 hand the XAML elements to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,7 +23,7 @@
         public DateTime dt { get; set; }
         /// <summary>
         /// Chooses the grid2 layout in DataSet: 0 gives two 180 px columns, 1 gives three 120 px
-        /// columns; any other value keeps the widths from XAML.
+        /// columns; any other value gives the widths from XAML, also after a fill with 0 or 1.
         /// </summary>
         public int ItemType { get; set; } = 0;
 
@@ -37,16 +40,36 @@
             get { return this.grid2; }
         }
 
+        /// <summary>
+        /// One property of one element, with the local value it had before the first fill.
+        /// </summary>
+        private class DesignValue
+        {
+            public DependencyObject Target { get; set; }
+            public DependencyProperty Property { get; set; }
+            public object Value { get; set; }
+        }
+
+        // Null until the first DataSet call.
+        private List<DesignValue> designValues;
+
         public Tab4_B_1()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Only the year and month of yymm are used, and sub is not read here.
+        /// Only the year and month of yymm are used, and sub is not read here. A repeated call
+        /// drops what was changed in the day cells and column widths since the previous one.
         /// </summary>
         public void DataSet(DateTime yymm, int sub)
         {
             this.textBlock3.Text = yymm.ToString("yyyy年MM月分");
+            // The first fill restores nothing, so changes made by callers before it are kept.
+            if (this.designValues == null)
+                this.RememberDesign();
+            else
+                this.RestoreDesign();
+
             if (this.ItemType == 0)
             {
                 // Columns 3, 4, 6 and 7 are collapsed to zero width, and column 0 is untouched;
@@ -74,7 +97,7 @@
 
             DateTime cdt = new DateTime(yymm.Year, yymm.Month, 1);
             // For February 2024 this gives 29, so D1 to D29 are filled and any D30 or D31 labels
-            // keep their previous content.
+            // show the content they had before the first fill.
             int days = DateTime.DaysInMonth(cdt.Year, cdt.Month);
             for (int i = 0; i < days; i++)
             {
@@ -94,7 +117,7 @@
                     label2.Foreground = Brushes.Black;
                 }
                 // Only weekend cells get a background here, Sunday in rose and Saturday in
-                // turquoise.
+                // turquoise. Weekday cells already have their designed background again.
                 if (cdt.DayOfWeek == DayOfWeek.Saturday || cdt.DayOfWeek == DayOfWeek.Sunday)
                 {
                     Border border = this.grid1.FindName("B" + (i + 1).ToString()) as Border;
@@ -110,5 +133,51 @@
                 cdt = cdt.AddDays(1);
             }
         }
+        /// <summary>
+        /// Records every property that DataSet writes, except the caption, which is always replaced.
+        /// </summary>
+        private void RememberDesign()
+        {
+            this.designValues = new List<DesignValue>();
+            // DataSet never resizes column 0, so it is not recorded.
+            for (int i = 1; i <= 8 && i < this.grid2.ColumnDefinitions.Count; i++)
+            {
+                this.RememberValue(this.grid2.ColumnDefinitions[i], ColumnDefinition.WidthProperty);
+            }
+            // All 31 days are recorded, because a later month can be longer than the first one.
+            for (int day = 1; day <= 31; day++)
+            {
+                Label label1 = this.grid1.FindName("D" + day.ToString()) as Label;
+                this.RememberValue(label1, ContentControl.ContentProperty);
+                this.RememberValue(label1, Control.FontWeightProperty);
+                this.RememberValue(label1, Control.ForegroundProperty);
+                Label label2 = this.grid1.FindName("Y" + day.ToString()) as Label;
+                this.RememberValue(label2, ContentControl.ContentProperty);
+                this.RememberValue(label2, Control.ForegroundProperty);
+                Border border = this.grid1.FindName("B" + day.ToString()) as Border;
+                this.RememberValue(border, Border.BackgroundProperty);
+            }
+        }
+
+        private void RememberValue(DependencyObject target, DependencyProperty property)
+        {
+            // A name that is not found in grid1 arrives here as null and is skipped.
+            if (target != null)
+            {
+                this.designValues.Add(new DesignValue { Target = target, Property = property, Value = target.ReadLocalValue(property) });
+            }
+        }
+
+        private void RestoreDesign()
+        {
+            foreach (DesignValue design in this.designValues)
+            {
+                // An unset local value is cleared, so styles and inheritance apply again.
+                if (design.Value == DependencyProperty.UnsetValue)
+                    design.Target.ClearValue(design.Property);
+                else
+                    design.Target.SetValue(design.Property, design.Value);
+            }
+        }
     }
 }
